When an extra payer on a DHL account repeats the account's own customer number, or another extra payer's number, the payer list offers that number more than once, and a user cannot tell the entries apart by number. Let callers ask for a list with each number once, main payer preferred. Existing callers should get the list they get today.

GetPlatnicy starts with an entry built from the sender's Nazwa and NumerKlienta. If DodatkowiPlatnicy has any items, it then appends all of them with AddRange. Nothing compares the numbers, so an extra payer that carries the account's own number sits beside the main one. With NumerKlienta 12345 and extras numbered 12345 and 67890, the result is 12345, 12345, 67890. Shipments elsewhere take NumerPlatnika from NumerKlienta, so the number is what matters when a payer is chosen, and the second 12345 adds only a possibly different name.

I don't want to filter inside the existing method. Someone may rely on seeing every stored entry, for example a screen that edits the extra payers, and that would still have to be checked. Rejecting repeats when DodatkowiPlatnicy is assigned wouldn't help much either, because items can be added to the list directly, and saved accounts may already hold repeats. An overload with a bool leaves the parameterless call alone and lets each caller decide. It builds on GetPlatnicy(), so the rule for composing the list stays in one place.

With true, I group by Numer and take the first entry of each group. LINQ to Objects yields groups in order of first appearance, so the example becomes 12345, 67890, and the surviving 12345 is the main payer with the sender's name. Passing false returns all three entries, just as the parameterless call does. System.Linq is already in use here through Any, so no new import is needed.

Two edge cases follow from grouping by number alone. Entries that share the number 0 collapse into one like any others, which seems right for a list of distinct numbers. A null item among the extras would throw in the grouped variant, although the plain list passes it through; such items are probably never stored. A test should pin down the order, that the main payer's Nazwa wins, that two extras sharing a number shrink to the earlier one, and that DodatkowiPlatnicy itself keeps all its items. The opening comment describes what GetPlatnicy returns, so it should mention the choice too.

@@ -4,7 +4,8 @@
  * ReferencjaPlatnika payers. Setters notify only when the value differs, following the same
  * pattern as the other model classes. The constructor ensures that the sender and the list exist.
  * GetPlatnicy then builds the payer list: one entry made from the sender's Nazwa and NumerKlienta
- * comes first, followed by the extra payers in their stored order.
+ * comes first, followed by the extra payers in their stored order. On request it keeps only the
+ * first entry for each payer number.
  */
 using DorvaTor.ModelSTD.COMMON;
 using DorvaTor.ModelSTD.INTERFEJSY;
@@ -163,6 +164,24 @@
         }
 
         /// <summary>
+        /// Builds the same list as GetPlatnicy(), optionally with one entry per Numer. The first
+        /// entry with a given number stays, so the main payer wins over an extra payer that
+        /// repeats NumerKlienta.
+        /// </summary>
+        public List<ReferencjaPlatnika> GetPlatnicy(bool tylkoUnikalneNumery)
+        {
+            var wszyscy = this.GetPlatnicy();
+            if (!tylkoUnikalneNumery)
+                return wszyscy;
+
+            // GroupBy yields groups in order of first appearance, so the stored order is kept.
+            return wszyscy
+                .GroupBy(platnik => platnik.Numer)
+                .Select(grupa => grupa.First())
+                .ToList();
+        }
+
+        /// <summary>
         /// Keeps subscribers out of the serialized data, as in the other serializable model
         /// classes.
         /// </summary>
